The TEF tests check the stand-in's request log and the DIARIO.TXT journal by taking the last matching entry. Because one stand-in process serves every test in the class, that entry can come from an earlier test. The log is also read asynchronously, so a request the current step just made may not be in the list yet. In either case a check can pass on stale data, or fail for the wrong reason.

Each check should look only at requests and journal lines produced by the step it verifies, and should fail clearly when that step produced none.

ProgramaTef starts the stand-in once per test class. It collects every line the process prints into a shared list, through OutputDataReceived after BeginOutputReadLine. Ultimo(inicio) returns the last line in that whole list that starts with the given text. Several tests read the log this way: the sale test reads CRT and CNF, the Amplacard tests read 0305 and 0602, and the refusal and PAF tests read the last "/TEF_DIAL" or raiz line. Since the list is never cleared between tests, "last matching line" means the last one in the fixture's lifetime, not the last one the current step produced.

That creates two separate weaknesses. The first is staleness. Suppose the PAF payment in Tef_aprovado_no_PAF never reaches the TEF at all. Pedidos().Last(p => p.StartsWith("/TEF_DIAL")) then returns whatever TEF_discado last sent in another test. If Tef_recusa_desfazimento ran first with the TEF_discado row, that is probably an undo, so the NCN assertion passes even though nothing happened in this test. In Amplacard_recusas, if Vender gives up before sending, Ultimo("/winguest 0305") returns the request left by Amplacard_cartao. The offset-23 check then fails with "001" instead of saying that no request was made.

The second weakness is timing. The client waits for the stand-in's reply file, not for our stdout reader. The line the stand-in prints for a request therefore reaches the list on a thread-pool callback, which can run after the client has already returned. At that moment the old Ultimo either picks up an older matching line or throws "Sequence contains no matching element". Either way, the check is not really about the step under test.

The journal has the same shape of problem. Diario(raiz).Last() is taken as "the line this step wrote" without proving that the step wrote anything. Each theory row has its own raiz, which helps, but within one test several steps write to the same journal. Only the refusal step currently proves that its line count is what it expects.

My fix is to make every check relative to a point taken just before the step. ProgramaTef gains Marca(), the number of requests read so far, taken under the same lock as Pedidos(). It also gains an overload Pedidos(int desde) that returns only the requests after that mark. A new overload Ultimo(inicio, desde) looks only after the mark. It polls up to 20 times, 100 ms apart, for a matching line, which covers the asynchronous arrival. If none appears, it fails with an assertion message naming the prefix and the mark. I keep the existing Pedidos() and Ultimo(inicio) unchanged, because ProgramaTef is public and the two-argument forms are plain overloads.

I considered clearing the list at the start of each test. That would race with late lines from the previous test arriving through the async reader, and it would also throw away context that is useful when debugging. Marks are local to each step, cost nothing, and need no coordination between tests. I also considered a fixed Thread.Sleep before every read, but a bounded poll that stops as soon as the line arrives is both faster and more certain.

For the checks that want the last request under raiz to be an undo, waiting for "any raiz line" is not enough. An earlier CRT since the mark could already be present while the NCN is still in flight. So I first call Ultimo(raiz + " 000-000 = NCN", marca), which waits until an NCN exists after the mark. Only then do I assert that the last raiz line after the mark starts with NCN. This keeps the original "the undo is the last request" meaning and removes both the stale case and the timing case.

For the journal, I add a small Linhas(raiz) helper next to Diario. It returns the line count, or 0 while DIARIO.TXT does not exist. That is exactly the ternary the refusal test wrote inline, and that inline use now calls the helper, so its meaning is unchanged. The sale test records the count before the sale and asserts one more line afterwards, before it reads venda from the last line. The later cancellation already finds its line by NSU with Single, which suggests one line per sale that is updated in place. The cheque undo and the power-loss undo in the refusal test each re-take the count just before their step and assert exactly one new line. The PAF test does the same for /TEF_DIAL. This also means that the CRT/1800/D check is made on a line we know this payment wrote.

The re-take before each step matters. I don't want to assume that VerificaUltimaTransacao, or the IniciaTEF/EncerraTEF pair, writes nothing to the journal, so each step counts only from its own starting point. The one place that asserts no change at all, the refused sale, keeps its "vendas equals the count afterwards" check, now written with Linhas.

On the Amplacard side, the mark is taken right before Vender and again right before CancelarVenda. The 0305 and 0602 requests are then read from after those marks. In Amplacard_recusas, the mark is taken before the refused Vender. If no 0305 is sent, the test now fails in Ultimo with a message saying so, instead of inspecting the other card's request at offsets 23 and 61.

Two examples show the difference. In Amplacard_recusas, suppose the earlier test left a 0305 starting "07295" + "01" + "0000000000001234" + "001" and the refused sale sends nothing. Today pedido.Substring(23, 3) is "001", and the test reports a value mismatch. With the mark, Ultimo("/winguest 0305", marca) finds nothing for 2 s and fails on "No request starting with..." after the mark. In the sale test, suppose the CNF line has not yet reached the list when TestaTEFAberto returns. Today Ultimo(raiz + " 000-000 = CNF") throws, because no CNF exists yet for that raiz. With the mark, it waits and returns the confirmation carrying 012-000 = venda[0].

Every existing assertion stays, with the same values. They now read from a narrower, correct window, and the new journal-count checks only add strength. Comments that described counting "before the refusal" or reading the last request move to match the new marks. The stand-in, its output format and the exchange folders are untouched.

@@ -61,8 +61,36 @@
         /// <summary>The requests the stand-in has read so far, one line each ("|" for line breaks).</summary>
         public List<string> Pedidos() { lock (pedidos) return pedidos.ToList(); }
 
+        /// <summary>
+        /// How many requests the stand-in has read so far. The fixture is shared by every test, so
+        /// a test takes this mark before a step and reads only the requests after it.
+        /// </summary>
+        public int Marca() { lock (pedidos) return pedidos.Count; }
+
+        /// <summary>The requests read after the given mark, in order.</summary>
+        public List<string> Pedidos(int desde) { lock (pedidos) return pedidos.Skip(desde).ToList(); }
+
         /// <summary>The last request read that starts with the given text.</summary>
         public string Ultimo(string inicio) => Pedidos().Last(p => p.StartsWith(inicio)).Substring(inicio.Length);
+
+        /// <summary>
+        /// The last request read after the given mark that starts with the given text; fails when
+        /// the step made no such request, instead of returning one left by an earlier test.
+        /// </summary>
+        public string Ultimo(string inicio, int desde)
+        {
+            // The output is read asynchronously, so the line can arrive just after the reply the
+            // client waited for: waits up to 20 × 100 ms for it.
+            List<string> achados = new List<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                achados = Pedidos(desde).Where(p => p.StartsWith(inicio)).ToList();
+                if (achados.Count > 0) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(achados.Count > 0, "No request starting with \"" + inicio + "\" after mark " + desde);
+            return achados.Last().Substring(inicio.Length);
+        }
 
         public void Dispose()
         {
@@ -129,6 +157,9 @@
         /// </summary>
         private static List<string[]> Diario(string raiz) => File.ReadAllLines(raiz + "/DIARIO.TXT").Select(l => l.Split(';')).ToList();
 
+        /// <summary>How many lines the journal has; 0 while there is no journal yet.</summary>
+        private static int Linhas(string raiz) => File.Exists(raiz + "/DIARIO.TXT") ? Diario(raiz).Count : 0;
+
         /// <summary>A new Bematech printer (stubs/ecf); its tape is bin/ecf-bematech-bobina.txt.</summary>
         private static ImpressoraECF Impressora()
         {
@@ -143,17 +174,22 @@
         public void Tef_venda_com_comprovante_confirmada_cancelamento_e_administrativo(Type classe, string raiz, string trabalho, string rede)
         {
             ImpressoraECF ecf = Impressora();
+            // The fixture is shared by every test: only requests read after this mark, and journal
+            // lines beyond this count, belong to this sale.
+            int marca = tef.Marca(), linhas = Linhas(raiz);
             Mensagens(() =>
             {
                 Assert.True((bool)Tef(classe, "VerificaGerenciadorTEF"));
                 Tef(classe, "TestaTEFAberto", "123", "25,50", ecf, null);
             });
             // The value is sent in cents with no separator: "25,50" becomes 2550.
-            Assert.Contains("|002-000 = 123|003-000 = 2550|", tef.Ultimo(raiz + " 000-000 = CRT"));
+            Assert.Contains("|002-000 = 123|003-000 = 2550|", tef.Ultimo(raiz + " 000-000 = CRT", marca));
+            // The sale adds exactly one journal line, which is the last.
+            Assert.Equal(linhas + 1, Linhas(raiz));
             string[] venda = Diario(raiz).Last();
             Assert.Equal(new[] { "CRT", "2550", "C" }, new[] { venda[1], venda[2], venda[6] });
             // The confirmation repeats journal fields 0 and 5 in 012-000 and 027-000.
-            Assert.Contains("012-000 = " + venda[0] + "|027-000 = " + venda[5] + "|", tef.Ultimo(raiz + " 000-000 = CNF"));
+            Assert.Contains("012-000 = " + venda[0] + "|027-000 = " + venda[5] + "|", tef.Ultimo(raiz + " 000-000 = CNF", marca));
             // The in-operation marker is removed once the sale is finished.
             Assert.False(File.Exists(trabalho + "/EM_OP_TEF.TXT"));
             string bobina = File.ReadAllText(Path.Combine(Banco.Pasta, "ecf-bematech-bobina.txt"));
@@ -188,13 +224,15 @@
         public void Tef_recusa_desfazimento_queda_de_energia_e_aviso(Type classe, string raiz, string trabalho)
         {
             ImpressoraECF ecf = Impressora();
-            // Journal lines are counted before the refusal, and 0 if there is no journal yet.
-            int vendas = File.Exists(raiz + "/DIARIO.TXT") ? Diario(raiz).Count : 0;
+            // The mark and the journal's line count are taken before the refusal.
+            int marca = tef.Marca(), vendas = Linhas(raiz);
             List<string> textos = Mensagens(() => Tef(classe, "TestaTEFAberto", "124", "6000,00", ecf, null));
             Assert.Contains("TRANSACAO NEGADA - VALOR ACIMA DO LIMITE", textos[0]);
-            Assert.StartsWith(raiz + " 000-000 = NCN", tef.Pedidos().Last(p => p.StartsWith(raiz)));
+            // The refusal is followed by an undo, and the undo is the last request it made.
+            tef.Ultimo(raiz + " 000-000 = NCN", marca);
+            Assert.StartsWith(raiz + " 000-000 = NCN", tef.Pedidos(marca).Last(p => p.StartsWith(raiz)));
             // A refused sale adds no journal line.
-            Assert.Equal(vendas, File.Exists(raiz + "/DIARIO.TXT") ? Diario(raiz).Count : 0);
+            Assert.Equal(vendas, Linhas(raiz));
 
             // The last request was an undo: the notice shows once.
             textos = Mensagens(() =>
@@ -206,7 +244,8 @@
             Assert.StartsWith("Última Transação TEF foi Cancelada", textos.Single());
             Assert.EndsWith("Valor...: 6000,00", textos.Single());
 
-            // Undo of an unconfirmed cheque sale.
+            // Undo of an unconfirmed cheque sale, which adds one journal line.
+            vendas = Linhas(raiz);
             Mensagens(() =>
             {
                 Assert.True((bool)Tef(classe, "IniciaTEF"));
@@ -216,9 +255,12 @@
                 Assert.True((bool)Tef(classe, "CancelaTef", ecf));
                 Assert.True((bool)Tef(classe, "EncerraTEF"));
             });
+            Assert.Equal(vendas + 1, Linhas(raiz));
             Assert.Equal(new[] { "CHQ", "D" }, new[] { Diario(raiz).Last()[1], Diario(raiz).Last()[6] });
 
-            // Power loss in the middle of a sale: the recovery undoes it.
+            // Power loss in the middle of a sale: the recovery undoes it, in the one line the sale
+            // adds.
+            vendas = Linhas(raiz);
             Mensagens(() =>
             {
                 Assert.True((bool)Tef(classe, "IniciaTEF"));
@@ -227,6 +269,7 @@
             });
             Mensagens(() => Assert.True((bool)Tef(classe, "QuedaEnergia", ecf)));
             // The recovery undoes the open 1100 sale and removes the marker file.
+            Assert.Equal(vendas + 1, Linhas(raiz));
             Assert.Equal(new[] { "1100", "D" }, new[] { Diario(raiz).Last()[2], Diario(raiz).Last()[6] });
             Assert.False(File.Exists(trabalho + "/EM_OP_TEF.TXT"));
 
@@ -248,6 +291,8 @@
             Banco.Sql("DELETE FROM CONFIG_DADOS;\nINSERT INTO CONFIG_DADOS (CODIGO, DEFINICAO) VALUES (1, '3')");
             // The tape is emptied before the PAF window opens.
             Impressora();
+            // The mark and the journal's line count are taken before the payment.
+            int marca = tef.Marca(), linhas = Linhas("/TEF_DIAL");
             using (new Operador())
             using (PAF_ECF.PAF paf = new PAF_ECF.PAF())
             {
@@ -262,8 +307,12 @@
                 menu("Venda", "Vender item");
                 Mensagens(() => menu("TEF discado", "Pagamento com cartão"));
             }
-            // Once the printer refuses the payment, the approved transaction is undone with NCN.
-            Assert.StartsWith("/TEF_DIAL 000-000 = NCN", tef.Pedidos().Last(p => p.StartsWith("/TEF_DIAL")));
+            // Once the printer refuses the payment, the approved transaction is undone with NCN,
+            // the last request this payment made.
+            tef.Ultimo("/TEF_DIAL 000-000 = NCN", marca);
+            Assert.StartsWith("/TEF_DIAL 000-000 = NCN", tef.Pedidos(marca).Last(p => p.StartsWith("/TEF_DIAL")));
+            // The payment adds one journal line, the last.
+            Assert.Equal(linhas + 1, Linhas("/TEF_DIAL"));
             string[] venda = Diario("/TEF_DIAL").Last();
             // 18,00 is 1800 cents, and the journal marks the sale D.
             Assert.Equal(new[] { "CRT", "1800", "D" }, new[] { venda[1], venda[2], venda[6] });
@@ -306,9 +355,11 @@
             // confirmation.
             Janela.Responder<Conferencia>(c => { autorizacao = c.Texto.Split(':')[1].Substring(0, 10); Ok(c); });
             string cupom = "";
+            // Only the requests read after this mark belong to this sale.
+            int marca = tef.Marca();
             Assert.Equal(1, amplacard.Vender(ref cupom));
             Assert.Contains("AUTORIZACAO: " + autorizacao, cupom);
-            string pedido = tef.Ultimo("/winguest 0305");
+            string pedido = tef.Ultimo("/winguest 0305", marca);
             // After the 16-digit card comes a three-digit field and 30,50 as 12 digits of cents
             // (000000003050), then 02 instalments.
             Assert.StartsWith("07295" + "01" + "0000000000001234" + "001" + "000000003050" + "02", pedido);
@@ -328,9 +379,10 @@
             Janela.Responder<Autorizacao>(f => Ok(f, autorizacao.TrimStart('0'), "30,50"));
             Janela.Responder<Conferencia>(c => Ok(c));
             cupom = "";
+            marca = tef.Marca();
             Assert.Equal(1, amplacard.CancelarVenda(ref cupom));
             Assert.Contains("VALOR: R$ 30,50", cupom);
-            Assert.Equal("07295" + "01" + "0000000000001234" + autorizacao + "000000003050", tef.Ultimo("/winguest 0602"));
+            Assert.Equal("07295" + "01" + "0000000000001234" + autorizacao + "000000003050", tef.Ultimo("/winguest 0602", marca));
             Assert.Equal(1, amplacard.Saldo(ref saldo));
             Assert.Equal(500f, saldo);
 
@@ -372,9 +424,12 @@
             // recusada.
             Janela.Responder<Parcela>(f => { Janela.Responder<Form>(m => { recusada = true; m.Close(); }); Ok(f); });
             string cupom = "";
+            // The refused sale must send its own request: the other card's 0305 is before this
+            // mark.
+            int marca = tef.Marca();
             Assert.Equal(0, amplacard.Vender(ref cupom));
             Assert.True(recusada);
-            string pedido = tef.Ultimo("/winguest 0305");
+            string pedido = tef.Ultimo("/winguest 0305", marca);
             // Offset 23 is just after 5 + 2 + 16 header characters; this card gives 002 where the
             // previous card gave 001.
             Assert.Equal("002", pedido.Substring(23, 3));
